An assist quest can only ask for one troop type, or for any type at all. If its target names two types separated by a comma, nothing is rejected: the names collapse into a single number that matches neither type or only one of them, so progress is counted wrongly and the description shows the wrong troop. Quest designers should be able to list several types, have assists with any of them add to one shared count, and see every listed name in the description. An "any troop" entry within a list should open the quest to all types. Single-type and any-type quests, and saved progress, must behave as they do now.

The trigger keeps its filter in one int, `_soldierType`. `ParseTarget` fills it by handing the whole of `_target` to `System.Enum.Parse`, and the message handler adds a count when `_soldierType <= 0` or when the key equals it. That covers one type or all of them, with nothing in between.

The awkward part is what happens when somebody writes two types anyway. `Enum.Parse` accepts a comma-separated list of names for any enum, flagged or not, and combines the values with a bitwise OR. `TroopName` is used here as a plain set of identifiers, since message keys are compared to it for equality, so a combined value has no sensible meaning. No exception is raised, and the quest simply runs with the wrong filter.

Take two names whose values are 1 and 2, and the body from the existing comment, {1:3, 2:5}. The present parse yields 1 | 2, which is 3. Neither key equals 3, so `CompleteNum` grows by 0 although eight wanted troops were sent. With values 1 and 3 the OR is 3 again, so assists of type 3 count and those of type 1 are silently dropped. The description line then casts the same 3 to `TroopName` and shows one troop name, or looks up a key ending in a bare number if no member has that value.

The comma is therefore the natural separator: it is what the parser already tolerates, and no single-name target contains one. I split the text myself and parse each piece on its own, so every value stays distinct. In the first example the list becomes 1 and 2, both keys match, and `CompleteNum` grows by 8. A further key such as 4 in the same body still adds nothing. For a target naming only the type with value 2, the list holds 2 and the result is 5, exactly as before.

Treating the combined value as a bit mask would be shorter, but it is wrong for this data: 3 could mean "1 and 2" or the type whose value is 3, and the two cannot be told apart afterwards. Changing the enum's numbering is not an option either, because the keys in the message body are those same numbers and probably come from the server. A list of ints beside the existing field is the honest representation.

I keep `_soldierType` instead of replacing it. It is protected, so a subclass may read it, and it carries the meaning that zero or below lets every type count. For a single-entry target it holds the same value as today. For a list it holds the first listed type, which remains a valid positive type and keeps the `_soldierType > 0` test in the description code correct. A subclass that assigns `_soldierType` itself would now have to fill `_soldierTypes` as well; I think there is probably none, but that should be checked.

A list that contains an entry of zero or below needs a rule. I let such an entry win: `_soldierType` takes that value and the list is emptied, so everything counts. The OR gives a different result today, because a zero combined with a positive value disappears and only the positive type counts. Reading the entry the way it is read on its own is easier to explain to whoever writes targets. I look for it only after all pieces are parsed, so a misspelt name later in the list still throws instead of being skipped.

Repeated names are dropped while the list is built. Counting would be right either way, since the check is simple membership and each dictionary key is visited once, but the description would otherwise print the same troop twice. An empty piece, as after a trailing comma, reaches `Enum.Parse` as an empty string and fails with an argument exception, and I want that: a malformed quest target should be loud. Spaces around a comma are trimmed.

Initialisation order deserves care. The constructor only forwards its arguments, so the base class probably calls `ParseTarget` while it is being constructed. C# runs a derived class's field initialisers before the base constructor, so giving `_soldierTypes` an empty list at its declaration is safe and cannot wipe out a parsed one afterwards. `ParseTarget` builds a local list and assigns it at the end, which also means a failed parse leaves no half-filled field behind. The factory creates this trigger with the same five arguments as ever, and that signature stays put.

For the text, the `$Target` placeholder receives the localized names joined with a comma and a space, in target order. With one type the join returns the lone name, so the string is what it is now. The replacement still happens after `$TargetNum`, which matters because `$Target` is a prefix of it. The separator is not localized; a language needing another one could get a key later, but inventing a key without its translations would be worse. The debug line in `Check` names all listed types too, and for a single type or any type it prints the same enum text as before.

The shared count is a deliberate choice. One `CompleteNum` and one `_targetNum` mean "assist with 100 troops from these types", not 100 of each. Separate tallies would need more than the single int that `ReadData` restores, and that would break progress already saved. With a shared total the stored form needs no change, and a half-finished quest resumes with its number intact.

A test should feed {1:3, 2:5, 4:7} to a trigger listing the types valued 1 and 2 and expect 8, to one listing only type 2 and expect 5, and to an any-type trigger and expect 15. It should also cover a list with an any entry, which gives 15 as well, a repeated name that appears once in the description, and a list with an unknown name, which must throw. A check that the one-type description is unchanged would guard the join.

@@ -1,8 +1,9 @@
 /*
  * Counts troops assisted toward a target. OnUIMsg adds the per-troop-type counts from Assist
  * messages into CompleteNum without a cap, and Check later clamps the count to the target and
- * latches isTriggered. ParseTarget turns the target text into a TroopName value, which both
- * filters the messages and chooses the localized description. CompleteNum is written and read as a
+ * latches isTriggered. ParseTarget turns the target text, one troop type or several separated by
+ * commas, into TroopName values, which both filter the messages and supply the names in the
+ * localized description. Several types share the one count. CompleteNum is written and read as a
  * single int by WriteData and ReadData, so accumulated progress can be restored.
  */
 using UnityEngine;
@@ -13,10 +14,16 @@
 public class QuestTrigger_AssistTroops :QuestTrigger {
 	
 	/// <summary>
-	/// TroopName value parsed from the target; zero or a negative value lets every troop type
+	/// First TroopName value listed in the target; zero or a negative value lets every troop type
 	/// count.
 	/// </summary>
 	protected int _soldierType;
+	
+	/// <summary>
+	/// Every TroopName value listed in the target, in order and without repeats; empty when every
+	/// troop type counts.
+	/// </summary>
+	protected List<int> _soldierTypes = new List<int>();
 	
 	public QuestTrigger_AssistTroops(Quest owner,int id,QuestTriggerType triggerType,string target,int targetNum):
 		base(owner,id,triggerType,target,targetNum){}
@@ -29,7 +36,7 @@
 		{
 			CompleteNum = _targetNum;
 			isTriggered = true;
-			QuestManager.DebugLog("Assist " + ((TroopName) _soldierType) + ", targetNum " + _targetNum);
+			QuestManager.DebugLog("Assist " + GetTroopLogNames() + ", targetNum " + _targetNum);
 		}
 	}
 	
@@ -46,12 +53,13 @@
 			case MsgQuestDefine.Assist:
 			{
 				// The body maps troop type to number assisted; for example {1:3, 2:5} adds 5 when
-				// _soldierType is 2 and 8 when it is 0.
+				// the target lists type 2 alone, and 8 when it lists both types or lets every type
+				// count.
 				Dictionary<int,int> pair = (Dictionary<int,int>)msg.msgBody;
 				foreach(int solType in pair.Keys)
 				{
 					int num = pair[solType];
-					if(_soldierType <= 0 || solType == _soldierType)
+					if(CountsTroopType(solType))
 						CompleteNum += num;
 				}
 			}
@@ -76,7 +84,28 @@
 
 	protected override void ParseTarget ()
 	{
-		_soldierType = (int) System.Enum.Parse(typeof(TroopName),_target);
+		// Each name is parsed on its own: Enum.Parse would combine a comma-separated list into one
+		// value with a bitwise OR.
+		List<int> types = new List<int>();
+		foreach(string part in _target.Split(','))
+		{
+			int solType = (int) System.Enum.Parse(typeof(TroopName),part.Trim());
+			if(!types.Contains(solType))
+				types.Add(solType);
+		}
+		
+		// A single entry of zero or below opens the whole list to every troop type.
+		int anyIndex = types.FindIndex(t => t <= 0);
+		if(anyIndex >= 0)
+		{
+			_soldierType = types[anyIndex];
+			types.Clear();
+		}
+		else
+		{
+			_soldierType = types[0];
+		}
+		_soldierTypes = types;
 	}
 
 	public override string AnalyzeQuestString (string str)
@@ -94,9 +123,39 @@
 		questStr = questStr.Replace("$TargetNum",_targetNum.ToString());
 		if (_soldierType > 0)
 		{
-			questStr = questStr.Replace("$Target",Localization.instance.Get("TROOP_DETAIL_TROOPNAME_" + ((TroopName)_soldierType).ToString().ToUpper()));
+			questStr = questStr.Replace("$Target",GetTroopDisplayNames());
 		}
 		return questStr;
+	}
+	
+	/// <summary>
+	/// Whether assists with this troop type add to CompleteNum.
+	/// </summary>
+	protected bool CountsTroopType(int solType)
+	{
+		return _soldierType <= 0 || _soldierTypes.Contains(solType);
+	}
+	
+	/// <summary>
+	/// Localized names of the listed troop types, in target order.
+	/// </summary>
+	protected string GetTroopDisplayNames()
+	{
+		List<string> names = new List<string>();
+		foreach(int solType in _soldierTypes)
+			names.Add(Localization.instance.Get("TROOP_DETAIL_TROOPNAME_" + ((TroopName)solType).ToString().ToUpper()));
+		return string.Join(", ",names.ToArray());
+	}
+	
+	protected string GetTroopLogNames()
+	{
+		if(_soldierType <= 0)
+			return ((TroopName) _soldierType).ToString();
+		
+		List<string> names = new List<string>();
+		foreach(int solType in _soldierTypes)
+			names.Add(((TroopName) solType).ToString());
+		return string.Join(", ",names.ToArray());
 	}
 	
 	protected override void ReadData(MemoryStream stream)
